When an add started from New Graded Question does not go through, it should leave the user where they were. Today, starting it from the last group moves the selection to the group before it, and answering No to the survey warning leaves it there. If a question is created but cannot be placed, the editor still opens, although the new question was never made current. A project whose only group is current asks for a group at a negative position. Declined, cancelled or failed adds should restore the previous group and question, a question that was not fully added should never be edited, and with no usable group nothing should be added.

The command has several ways of not finishing: the survey warning can be declined, the type dialog can be cancelled, creation can fail, and the editor can report no success. The user should not be able to tell these apart afterwards, because in every case nothing was added. What I find is that each leaves something different behind, and one of them goes on as though the add had worked.

The first problem is at the very top of OnExecute. If the current group is the last one, or if no group is current and there are at least two, the code assigns Quizmaker.CurrentQuestionGroup straight away. Only after that does it look at the survey flag and ask for confirmation. Answering No hits a bare return, so the selection has already moved and nothing moves it back.

Take a survey project with 4 groups and the group at index 3 current. Under the present lines the test 3 == 4 - 1 holds, the current group becomes the one at index 2, the warning appears, and No returns with index 2 still selected. With the new lines, GetTargetGroup hands back the group at index 2 without selecting it, the warning appears, and No returns with index 3 still current, because no assignment has been reached.

The same block has a hole at the small end. With a single group that is current, its index 0 equals 1 - 1, so the condition is true and the code asks for element Count - 2, which is -1. That probably raises an out-of-range exception, and it happens before the try block, so nothing in this method catches it. If no group is current and there is only one, the same code quietly adds nothing, which is the sensible outcome for both cases.

The second problem is the catch in DoAddQuestion. The try body creates the question, places it with SetProperIndex and then makes it current. When placing throws, the catch swallows the exception, but the local question already holds the new object, and that object is returned. The existing comment admits as much: the variable keeps whatever was assigned before the failure.

OnExecute only tests the result for null. So for a question that was created but not placed, today it calls DoDecisionInit and then Quizmaker.EditQuestion(true), while Quizmaker.CurrentQuestion has not been set to the new question. EditQuestion receives only true, so it probably works on the current question, which means the user is editing something they did not ask to touch. If the editor then reports success, the half-finished add is kept. With question set to null in the catch, the same failure skips the editor, bSuccess stays false, and the undo path runs.

I considered removing the catch altogether, since OnExecute has a catch of its own around the call and would end up in the same branch. I prefer to return null. DoAddQuestion is protected and virtual, and NewBlankSlideCommand and NewSurveyQuestionCommand override it, so null is already the natural answer for no question. Letting exceptions out of it would change what a derived class might see, for no gain here.

For the group I considered keeping the early assignment and putting the old group back before the return. That works, but the selection would jump and jump back around a message box, and every future early exit would have to remember the same step. Working out the target first and selecting it only once the add goes ahead means a declined warning has nothing to restore. The group is still selected before the history transaction begins, as it is now.

A cancelled dialog or a failed edit happens after that selection, so those cases do need restoring. The present else branch puts back the question, the layout view and the dirty flag, but says nothing about the group. It also takes lastQuestion after the group has been switched, so if selecting a group changes the current question, which is likely but still has to be checked, the remembered question is already the wrong one. I capture lastGroup and lastQuestion together as the first thing OnExecute does.

The order inside UndoAdd matters. I restore the group first and the question second, so that any side effect of selecting a group is overridden by the question the user really had. Both happen before the rollback, as the question does today, so the selection does not rest on an object the rollback is about to withdraw. The dirty flag comes last, because either the selection or the rollback might touch it.

Restoring a group adds one more setter that could throw while the transaction is open, and the remembered group can be null if none was current at the start. Whether the setter accepts null in every state needs checking. To keep that from mattering too much, UndoAdd runs the rollback and the dirty flag in a finally block, so a failure while reselecting still closes the transaction. The exception itself is passed on, as it would be from the same statements now.

Nothing changes for an add that completes. A group that is current and not last is returned by GetTargetGroup as it is, so no assignment takes place. From the last of 4 groups, the new question still goes to the group at index 2. NewGradedQuestionItemCommand reaches this method through base.OnExecute on a delayed call, so it gets the same behaviour without being touched. The remembered selection is then the one in force when that delayed call runs.

What I leave alone is the overridden DoAddQuestion in the two derived commands. If either swallows a failure and returns a partly added question, the same wrong edit can still happen there, and that has to be checked separately. I also do not add a message for a failed creation: the user gets back to where they were, and a new text would need a shared resource string, which goes beyond this.

Tests should pin down the group handling first: with 4 groups and index 3 current, declining the warning and cancelling the dialog must both end with index 3 and the original question current, while a completed add lands in index 2. With one group, current or not, nothing is added and nothing is thrown. Then a question type whose placement fails should never reach EditQuestion, and the dirty flag should read the same before and after.

@@ -3,7 +3,8 @@
  * created in the current group, it is positioned next to the current question, and it is made
  * current before the editor opens. OnExecute wraps the whole add in a "New Question" history
  * transaction. It commits only when the editor reports success; otherwise it restores the previous
- * current question, the layout view and the dirty flag. Subclasses override DoAddQuestion and set
+ * current group and question, the layout view and the dirty flag. A declined survey warning leaves
+ * the selection untouched. Subclasses override DoAddQuestion and set
  * isSurveyCommand, which decides whether a survey project gets the conversion warning.
  */
 using System;
@@ -109,8 +110,11 @@
 				}
 				catch (Exception exc)
 				{
-					// The exception is caught and not rethrown; question keeps whatever was
-					// assigned before the failure, possibly null.
+					// The exception is caught and not rethrown. A question that was not created,
+					// placed and made current must not reach the editor, which would otherwise open
+					// on another question; null makes OnExecute undo the add, as for a cancelled
+					// dialog.
+					question = null;
 					string.Concat(exc.Message, exc.StackTrace);
 				}
 				finally
@@ -123,23 +127,14 @@
 
 		protected override void OnExecute(params object[] values)
 		{
-			// Ensure the current group is not the last group.
-			if (
-				(Quizmaker.CurrentQuestionGroup == null &&
-				Quizmaker.Quiz.Quizproject.QuestionGroups.Count > 1) ||
-				(Quizmaker.CurrentQuestionGroup != null &&
-				Quizmaker.CurrentQuestionGroup.Index == Quizmaker.Quiz.Quizproject.QuestionGroups.Count - 1))
-			{
-				// Example: with 4 groups and the current group at index 3, the current group
-				// becomes the one at index 2; the same applies when no group is current and there
-				// are at least 2 groups.
-				Quizmaker.CurrentQuestionGroup = Quizmaker.Quiz.Quizproject.QuestionGroups[
-						Quizmaker.Quiz.Quizproject.QuestionGroups.Count - 2]
-					as QuestionGroup;
-			}
-
-			// With no current group, nothing is added.
-			if (Quizmaker.CurrentQuestionGroup != null)
+			// Remembered before anything is selected, so that an add that does not complete can put
+			// the user back where the command was started.
+			QuestionGroup lastGroup = Quizmaker.CurrentQuestionGroup;
+			Question lastQuestion = Quizmaker.CurrentQuestion;
+
+			// With no group that can take a question, nothing is added.
+			QuestionGroup targetGroup = GetTargetGroup(lastGroup);
+			if (targetGroup != null)
 			{
 				if ((isSurveyCommand == false) && (Quizmaker.Quiz.Quizproject.Properties.IsSurvey == true))
 				{
@@ -147,10 +142,15 @@
 					DialogResult result = Zaldaren.Windows.Forms.MessageBoxEx.ShowWarning(s,MessageBoxButtons.YesNo);
 					if (result == DialogResult.No)
 					{
+						// The target group is not selected yet, so there is nothing to put back.
 						return;
 					}
-
-				}
+				}
+
+				// Selected only now that the add is going ahead; UndoAdd reverts it if the add
+				// does not complete.
+				if (lastGroup != targetGroup)
+					Quizmaker.CurrentQuestionGroup = targetGroup;
 
 				// Saved so that a failed add can restore the dirty flag after rollback.
 				bool dirty = Quizmaker.Quiz.IsDirty;
@@ -166,8 +166,6 @@
 					Quizmaker.Quiz.Quizproject.Properties.IsSurvey = false;
 
 				bool bSuccess = false;
-				// Kept so that a failed or cancelled add can restore the previous selection.
-				Question lastQuestion = Quizmaker.CurrentQuestion;
 				Question question = null;
 				try
 				{
@@ -178,8 +176,8 @@
 						question.DoDecisionInit();
 
 						Quizmaker.MainForm.QuestionList.SuspendUpdates = true;
-						// bSuccess stays false if no question was created, the editor returns
-						// false, or an exception is thrown; each of these leads to a rollback.
+						// bSuccess stays false if no question was fully added, the editor returns
+						// false, or an exception is thrown; each of these leads to UndoAdd.
 						bSuccess = Quizmaker.EditQuestion(true);
 					}
 				}
@@ -195,12 +193,7 @@
 				}
 				else
 				{
-					Quizmaker.CurrentQuestion = lastQuestion;
-					View = Design.Views.Layout;
-					History.Rollback();
-
-					Quizmaker.Quiz.IsDirty = dirty;
-
+					UndoAdd(lastGroup, lastQuestion, dirty);
 				}
 				// List updates are resumed on both branches, then the list is rebuilt once.
 				Quizmaker.MainForm.QuestionList.SuspendUpdates = false;
@@ -214,6 +207,49 @@
 				}
 
 				Command.NotifyCurrentSlideChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns the group that takes the new question, without selecting it. The last group is
+		/// never used: when it is current, or when no group is current, the one before it is
+		/// returned. Example: with 4 groups and the current group at index 3, the result is the
+		/// group at index 2. Returns null if there is no group before the last one.
+		/// </summary>
+		private static QuestionGroup GetTargetGroup(QuestionGroup currentGroup)
+		{
+			int lastIndex = Quizmaker.Quiz.Quizproject.QuestionGroups.Count - 1;
+
+			if (currentGroup != null && currentGroup.Index != lastIndex)
+				return currentGroup;
+
+			if (lastIndex < 1)
+				return null;
+
+			return Quizmaker.Quiz.Quizproject.QuestionGroups[lastIndex - 1] as QuestionGroup;
+		}
+
+		/// <summary>
+		/// Ends the open transaction of an add that did not complete and puts the selection, the
+		/// layout view and the dirty flag back to what they were.
+		/// </summary>
+		private void UndoAdd(QuestionGroup lastGroup, Question lastQuestion, bool dirty)
+		{
+			try
+			{
+				// The group goes first, so that the question has the final say on the selection.
+				if (Quizmaker.CurrentQuestionGroup != lastGroup)
+					Quizmaker.CurrentQuestionGroup = lastGroup;
+
+				Quizmaker.CurrentQuestion = lastQuestion;
+				View = Design.Views.Layout;
+			}
+			finally
+			{
+				// The transaction must not stay open, even if the selection cannot be restored.
+				History.Rollback();
+
+				Quizmaker.Quiz.IsDirty = dirty;
 			}
 		}
 
